CreepTarget repeats itself. The calculation that slides the exit marker along its slant to the screen edge is written out once per direction, and the copies differ only in signs. The rule for telling a creep it has reached the target is likewise written twice, once for the creep itself and once for its ground move point. Any correction has to be made in every copy, and a missed sign is hard to spot. Each rule should exist in one place. Exit positions, marker ID filtering and the ReachedTarget message must behave exactly as today.

The exit marker has four possible slants, and each one has its own full calculation. Every version measures the distance to a vertical edge and to a horizontal edge, turns each distance into the matching shift on the other axis with the tangent of 63.4 degrees, and then picks whichever edge the slant meets first. The idea is the same four times over; only the signs of the edges and of the shifts change.

Those signs are where the code is awkward. Down_Right and Up_Left subtract the computed shift, while Up_Right and the down-left case add it. The Down_Right version even needs a comment explaining why subtracting a negative number moves the marker to the right. Someone changing the angle has to touch eight tangent expressions, and someone changing the edge rule has to keep four sign conventions straight at once.

The trigger handler has the same trouble on a smaller scale. For tag_Creep it checks the marker ID if asked and sends ReachedTarget to the collider's object. For tag_GroundMovepoint it does the same with the parent. Inside each branch the message is sent from two spots, one for the checked case and one for the unchecked case, so a single decision has four send calls.

For the geometry, I want one method, MoveToEdge, that takes the x of the vertical edge, the y of the horizontal edge, and a sign for the slant. Each direction then only says which corner of the widened screen it is heading for and how the slant leans. The sign is 1 when x and y change in the same direction, which covers down-left and Up_Right, and -1 when they change in opposite directions, which covers Down_Right and Up_Left.

Folding the sign into the tangent makes the add or subtract question disappear. Dividing by a negative tangent gives the negated shift, so adding it is the same as subtracting the positive version. The method can always add, and the comment about subtracting on the right side has nothing left to explain, so it goes. The worked example with bounds 8 and 5 is still true and still useful, so it moves along with the comparison it describes.

Take that example for Down_Right: bounds 8 and 5, radius 1, marker at (0,0). Under the present lines x_diff is 9, y_diff is -6, and y is about 4.5. Since 4.5 is smaller than 6, the marker goes to x 9 and y 0 minus 4.5, so roughly (9,-4.5). Under the new lines the edges are 9 and -6, the slant is about -2, and y comes out as about -4.5. It is added, and the result is the same (9,-4.5).

The other outcome deserves the same check. Put the marker at (0,-3) with the same bounds and direction. Now y_diff is -3, so 4.5 is not smaller than 3 and the bottom edge wins. Today x is about -6, and subtracting it puts the marker at roughly (6,-6). With the signed slant, x is -3 times about -2, which is about 6, and adding it gives the same point.

I considered deriving the sign inside the method from the two edge values, since their product is positive for matching directions. That saves an argument, but it ties the slant to the camera being centred on the origin, and it hides the one fact that separates the four cases. An explicit argument is plainer at the call. I also considered working with absolute distances and a direction per axis, but that needs two signs where one is enough.

I leave the early returns in each direction as they are. They compare against different sides, some with less-than on the sum with the radius and some with greater-than on the difference. Squeezing them into the same method would need more sign juggling, which is precisely what I am trying to get rid of. The branches stay readable once each holds its guards and a single call.

The boundary cases carry over because the comparison itself does not change. When the two candidate points coincide at the corner, the strict less-than sends the marker through the horizontal-edge case, as it does today. When the marker touches the edge exactly, the strict guard does not return, y_diff is zero, and the shift along x is zero too, so the marker stays in place. I also keep the order of operations in the edge sums, bound first and then radius, so there is no reason for the floating-point results to drift.

For the creep notification, a single method, NotifyCreep, takes the game object that should hear about it. It returns early when the ID check is on and the IDs differ; otherwise it falls through to one send. The handler is then left with the only thing that really differs between its branches: the collider's own object for a creep, and the parent's object for a ground move point. With checkMakerId on and targetMakerID set to "A", a creep marked "B" gets nothing and one marked "A" gets ReachedTarget, both today and afterwards.

Passing the parent's game object instead of its transform makes no difference to the receiver, because sending a message through a component reaches the behaviours on that same object. The failure modes stay put as well: a move point without a parent still fails on the null parent, and a creep lacking CreepAI2DBase still fails when its ID is read with the check on. RequireReceiver stays on the send, and so does the comment explaining it. I am not adding tolerance for these cases, since that would be a change in behaviour and not a tidy-up.

Nothing public needs to move. A battle outcome test places an exit point at (3.5,0.5) and sets its pointMoveDirection to ExitPointMoveDirection.Up_Right, and that has to keep compiling and landing in the same spot. Both new methods are private by default, like the other methods here. The message name ReachedTarget is looked up by string, and the creep scripts probably implement it, so it must stay spelled as it is.

A test for this should pin all four directions with a marker that meets the side edge first and one that meets the top or bottom edge first, comparing positions within a small tolerance. The mirrored pairs are the important ones, because a wrong slant sign would send Down_Right up instead of down while leaving Up_Right correct. For the trigger, I would cover a creep and a ground move point, each with the check off, with a matching ID and with a different one, and count how many times ReachedTarget arrives.

@@ -45,19 +45,7 @@
 			if(markerPositionY + markerRadius < (cameraBoundY * (-1))){
 				return;
 			}else{
-				float x_diff = -cameraBoundX - markerRadius - markerPositionX;
-				float y_diff = -cameraBoundY - markerRadius - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				// Example: boundX 8, boundY 5, radius 1, marker at (0,0). Then x_diff = -9, y_diff
-				// = -6, and y ≈ -4.5 because tan(63.4°) is about 2. Since 4.5 < 6, the marker
-				// moves to (-9,-4.5) on the widened left edge.
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					transform.position = new Vector3(-cameraBoundX - markerRadius, transform.position.y + y, transform.position.z);
-				} else {
-					transform.position = new Vector3(transform.position.x + x, -cameraBoundY - markerRadius, transform.position.z);
-				}
+				MoveToEdge(-cameraBoundX - markerRadius, -cameraBoundY - markerRadius, 1f);
 			}
 
 		}else if(pointMoveDirection == ExitPointMoveDirection.Down_Right) {
@@ -67,18 +55,7 @@
 			if(markerPositionY + markerRadius < (cameraBoundY * (-1))){
 				return;
 			}else{
-				float x_diff = cameraBoundX + markerRadius - markerPositionX;
-				float y_diff = -cameraBoundY - markerRadius - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				// On the right side y is positive, so subtracting it moves down; in the else
-				// branch x is negative, so subtracting it moves right.
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					transform.position = new Vector3(cameraBoundX + markerRadius, transform.position.y - y, transform.position.z);
-				} else {
-					transform.position = new Vector3(transform.position.x - x, -cameraBoundY - markerRadius, transform.position.z);
-				}
+				MoveToEdge(cameraBoundX + markerRadius, -cameraBoundY - markerRadius, -1f);
 			}
 
 		}else if(pointMoveDirection == ExitPointMoveDirection.Up_Left) {
@@ -88,16 +65,7 @@
 			if(markerPositionY - markerRadius > cameraBoundY){
 				return;
 			}else{
-				float x_diff = -cameraBoundX - markerRadius - markerPositionX;
-				float y_diff = cameraBoundY + markerRadius - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					transform.position = new Vector3(-cameraBoundX - markerRadius, transform.position.y - y, transform.position.z);
-				} else {
-					transform.position = new Vector3(transform.position.x - x, cameraBoundY + markerRadius, transform.position.z);
-				}
+				MoveToEdge(-cameraBoundX - markerRadius, cameraBoundY + markerRadius, -1f);
 			}
 			
 		}else if(pointMoveDirection == ExitPointMoveDirection.Up_Right) {
@@ -107,17 +75,30 @@
 			if(markerPositionY - markerRadius > cameraBoundY){
 				return;
 			}else{
-				float x_diff = cameraBoundX + markerRadius - markerPositionX;
-				float y_diff = cameraBoundY + markerRadius - markerPositionY;
-				float y = x_diff / Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				float x = y_diff * Mathf.Tan(63.4f * Mathf.Deg2Rad);
-				
-				if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
-					transform.position = new Vector3(cameraBoundX + markerRadius, transform.position.y + y, transform.position.z);
-				} else {
-					transform.position = new Vector3(transform.position.x + x, cameraBoundY + markerRadius, transform.position.z);
-				}
+				MoveToEdge(cameraBoundX + markerRadius, cameraBoundY + markerRadius, 1f);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the marker along the slant to whichever of the two edge lines it meets first.
+	/// slantSign is 1 when x and y change in the same direction, -1 when in opposite ones.
+	/// </summary>
+	void MoveToEdge(float edgeX, float edgeY, float slantSign) {
+		Vector3 position = transform.position;
+		float slant = slantSign * Mathf.Tan(63.4f * Mathf.Deg2Rad);
+		float x_diff = edgeX - position.x;
+		float y_diff = edgeY - position.y;
+		float y = x_diff / slant;
+		float x = y_diff * slant;
+		
+		// Example: boundX 8, boundY 5, radius 1, marker at (0,0), Down_Left. Then x_diff = -9,
+		// y_diff = -6, and y ≈ -4.5 because tan(63.4°) is about 2. Since 4.5 < 6, the marker
+		// moves to (-9,-4.5) on the widened left edge.
+		if(Mathf.Abs(y) < Mathf.Abs(y_diff)) {
+			transform.position = new Vector3(edgeX, position.y + y, position.z);
+		} else {
+			transform.position = new Vector3(position.x + x, edgeY, position.z);
 		}
 	}
 	
@@ -128,25 +109,21 @@
 	{
 		if(c.gameObject.CompareTag("tag_Creep")) 
 		{
-			if(checkMakerId){
-				CreepAI2DBase tmpCreep = (CreepAI2DBase)c.gameObject.GetComponent<CreepAI2DBase>();
-				if(tmpCreep.CreepMarkerID.Equals(targetMakerID)){
-					// RequireReceiver makes Unity log an error if no component on the creep
-					// handles ReachedTarget.
-					c.gameObject.SendMessage("ReachedTarget", SendMessageOptions.RequireReceiver);
-				}
-			}else{
-				c.gameObject.SendMessage("ReachedTarget", SendMessageOptions.RequireReceiver);
-			}
+			NotifyCreep(c.gameObject);
 		}else if(c.gameObject.CompareTag("tag_GroundMovepoint")){
-			if(checkMakerId){
-				CreepAI2DBase parentCreep = (CreepAI2DBase)c.gameObject.transform.parent.GetComponent<CreepAI2DBase>();
-				if(parentCreep.CreepMarkerID.Equals(targetMakerID)){
-					c.gameObject.transform.parent.SendMessage("ReachedTarget", SendMessageOptions.RequireReceiver);
-				}
-			}else{
-				c.gameObject.transform.parent.SendMessage("ReachedTarget", SendMessageOptions.RequireReceiver);
+			NotifyCreep(c.gameObject.transform.parent.gameObject);
+		}
+	}
+	
+	void NotifyCreep(GameObject creep) {
+		if(checkMakerId){
+			CreepAI2DBase creepAI = creep.GetComponent<CreepAI2DBase>();
+			if(!creepAI.CreepMarkerID.Equals(targetMakerID)){
+				return;
 			}
 		}
+		// RequireReceiver makes Unity log an error if no component on the creep
+		// handles ReachedTarget.
+		creep.SendMessage("ReachedTarget", SendMessageOptions.RequireReceiver);
 	}
 }
